The first bridge test checks four unrelated things in one method: the economy push, chat echo, convoy join and telemetry reaching the map. When an early step fails, the later behaviours are never checked, and the test name does not say which part broke. Each behaviour should be its own test, starting from a freshly connected driver.

Two checks are also weaker than they look. The "game data goes off" check would pass on a data-off event raised before the telemetry arrived. The join test never confirms that the unanswered second request actually reached the game.

The test class starts a fresh stand-in server for every test through `InitializeAsync`. The first test, `Connected_ChatComesBack_ConvoyJoinShows_TelemetryReachesTheMap`, then runs one long script against that server. It connects "jan", waits for the chat state and the opening economy book, and books a toll on the server's economy page. It reads the resulting book, sends a chat line and waits for it to come back, and joins convoy c2. Finally it plays the game over UDP and checks that the telemetry shows on the map and that `GameDataChanged` flips on and then off. Every step depends on all the steps before it.

That makes the test a poor diagnostic. Suppose the economy push regresses and `Seen(seen, "economy:", "economy.entry")` fails. Then xUnit reports that one failure, and the chat, convoy and telemetry behaviours are never exercised in that run. A bug in the convoy path hides behind an economy bug. The name also grows with every behaviour added, and it already lists three of the four things the test checks while leaving out the economy.

My plan is to split the script into four facts: the booked economy entry, the chat echo, the convoy join, and the telemetry path. Each fact gets its own connected bridge. The common opening becomes a small helper that returns the bridge, its event queue and the UDP port the game sends to. That opening is: create the queue, pick a free listen port, log in as "jan", call `Start`, and wait for `state:Connected`, the `chat.state` frame and the economy frame with 125000. The helper keeps all three opening waits, so every one of the new tests still asserts them and no check is dropped. Chat sending probably relies on the chat state having arrived, as the old script did. The helper returns a named tuple, and each test deconstructs only what it needs, with discards for the rest.

I considered keeping one test and only tightening its assertions. But the coupling between steps is the actual weakness, so that would not help. Adding a second login per step inside the same test would not help either, because the steps would still run in sequence and one failure would still stop the rest. Separate facts are the natural unit here. The class already gets a fresh server per test through `IAsyncLifetime`, so isolation costs nothing beyond a login and a connect.

Moving the economy part into its own fact changes nothing about its arithmetic. The old script parsed every `economy:` frame seen up to that point. At that moment those were only the opening book and the booked entry, because nothing else had touched the economy yet. The new fact sees exactly the same frames. `Balance` is still 122500, and `Entries[0]` is still the toll of -2500. The `HttpClient` it creates for the post stays where it is. The telemetry fact needs its own client for the map page, so it declares one.

While splitting out the telemetry part, I look hard at its last line, `await Seen(seen, "data:False", seconds: 8)`. `Seen` scans the whole queue with `Any`. It does not care when the matching event arrived. Picture a queue holding `data:False` at position 3 and `data:True` at position 4, for example if the bridge ever announced "no game data" on start-up. The old check passes on its first poll, long before the bridge has noticed that the game went quiet. The comment-free intent is clearly "after the telemetry, silence turns the data off". The check does not enforce that order.

To enforce the order, I give `Seen` an optional `after` count that skips that many leading events before matching. `ConcurrentQueue<string>` enumerates as an ordered snapshot, so `seen.Skip(after).Any(...)` is well defined. The default is 0, so every existing call keeps its meaning exactly. The telemetry fact takes the index of `data:True` from a snapshot with `ToList().IndexOf`. It has just awaited that event, so the index is not -1. It then waits for `data:False` with `after` set to that index plus one. In the example above, the index is 4, the first five events are skipped, and the stale `data:False` at position 3 no longer counts. Only a later one satisfies the wait. The failure message still prints the whole queue, which is what I want when debugging.

I considered a separate ordered-wait helper instead, but `Seen` is already the single waiting primitive in this class. An extra parameter keeps one place for the polling loop and the 50 ms step. The `seconds` argument keeps working by name in the same call.

The telemetry fact also gains a check at its start that `data:True` is not in the queue before any datagram is sent. Nothing has come from the game at that point, so a bridge that reports game data there would be wrong. Together with the ordered wait, this pins the whole on/off cycle to the one telemetry datagram the test sends. I deliberately do not assert anything about `data:False` before the datagram. Whether the bridge announces an initial off state is its own business, and the new ordered wait makes the test indifferent to it.

The chat and convoy facts are small. Each connects, sends, and waits for the echo. The convoy fact keeps both the title match for c2 and the `Assert.Contains` that "jan" is listed as a member. Both use the bridge returned by the helper, so `SendChatAsync` and `SendConvoyAsync` are called exactly as before.

The join test has a similar gap. The comment says "Only the second request goes unanswered". After the second `JoinNowAsync`, though, the test only waits for `join:noanswer`. It never confirms that the request went out to the game port. A bridge that skipped sending the repeat and just timed out would pass. I add a receive on the test's `game` socket with the same five-second limit as the first receive. I then compare its payload to the first request's buffer, which was `{"t":"join","id":"lobby-1","port":27015}` for the session set by `SetJoinTarget`. The test does not reply, so the no-answer path is unchanged.

There is one timing concern with the added receive. It happens after `await bridge.JoinNowAsync()` returns, but UDP datagrams queue in the socket's receive buffer, so a request sent before the receive is still delivered. The later `Assert.Single(seen, "join:noanswer")` after the 1.5 second pause stays as it is, so a doubled no-answer event is still caught.

The waiting-and-rejection test and the `Start` helper stay untouched. The rejection and waiting reasons, the replaced connection, and the port-in-use `SocketException` keep their current checks, since none of them suffer from the coupling or ordering problem. After the change, a failure in any one of economy, chat, convoy or telemetry shows up as its own failing test with a descriptive name. The game-data check and the second join request are both verified in the order the behaviour requires.

@@ -39,18 +39,8 @@
         return b;
     }
 
-    static async Task Seen(ConcurrentQueue<string> seen, string start, string contains = "", int seconds = 10)
-    {
-        for (var i = 0; i < seconds * 20; i++)
-        {
-            if (seen.Any(s => s.StartsWith(start) && s.Contains(contains))) return;
-            await Task.Delay(50);
-        }
-        Assert.Fail($"no {start}…{contains} in: {string.Join(" | ", seen)}");
-    }
-
-    [Fact]
-    public async Task Connected_ChatComesBack_ConvoyJoinShows_TelemetryReachesTheMap()
+    /// <summary>A started bridge for "jan" that has connected and received its chat state and economy book; the game sends to <c>Listen</c>.</summary>
+    async Task<(TelemetryBridge Bridge, ConcurrentQueue<string> Events, int Listen)> ConnectedAsync()
     {
         var seen = new ConcurrentQueue<string>();
         var listen = StandIn.FreePort(udp: true);
@@ -58,6 +48,24 @@
         await Seen(seen, "state:Connected");
         await Seen(seen, "chat:", "chat.state");
         await Seen(seen, "economy:", "125000");
+        return (bridge, seen, listen);
+    }
+
+    /// <summary>Waits for an event starting with <paramref name="start"/> and containing <paramref name="contains"/>, ignoring the first <paramref name="after"/> events.</summary>
+    static async Task Seen(ConcurrentQueue<string> seen, string start, string contains = "", int seconds = 10, int after = 0)
+    {
+        for (var i = 0; i < seconds * 20; i++)
+        {
+            if (seen.Skip(after).Any(s => s.StartsWith(start) && s.Contains(contains))) return;
+            await Task.Delay(50);
+        }
+        Assert.Fail($"no {start}…{contains} in: {string.Join(" | ", seen)}");
+    }
+
+    [Fact]
+    public async Task Connected_EconomyEntryBookedOnTheServer_ReachesTheDriverAtOnce()
+    {
+        var (_, seen, _) = await ConnectedAsync();
         // An entry booked on the stand-in's economy page reaches the connected driver at once.
         using var http = new HttpClient();
         (await http.PostAsync(new Uri(server.Base, "economy"), new FormUrlEncodedContent(
@@ -66,18 +74,40 @@
         var economy = new EconomyBook();
         foreach (var frame in seen.Where(s => s.StartsWith("economy:"))) economy.Handle(frame["economy:".Length..]);
         Assert.Equal((122500, "toll", -2500), (economy.Balance, economy.Entries[0].Kind, economy.Entries[0].Amount));
+    }
+
+    [Fact]
+    public async Task ChatSent_ComesBackToTheSender()
+    {
+        var (bridge, seen, _) = await ConnectedAsync();
         Assert.True(await bridge.SendChatAsync("chat.send", "vtc", "hello convoy"));
         await Seen(seen, "chat:", "hello convoy");
+    }
+
+    [Fact]
+    public async Task ConvoyJoin_ShowsTheConvoyWithTheDriverAsMember()
+    {
+        var (bridge, seen, _) = await ConnectedAsync();
         Assert.True(await bridge.SendConvoyAsync("convoy.join", "c2"));
         await Seen(seen, "convoys:", "\"id\":\"c2\",\"title\":\"Night run\"");
         Assert.Contains(seen, s => s.StartsWith("convoys:") && s.Contains("\"members\":[{\"name\":\"jan\""));
+    }
 
+    [Fact]
+    public async Task Telemetry_ReachesTheMap_AndGameDataGoesOffWhenTheGameFallsSilent()
+    {
+        var (_, seen, listen) = await ConnectedAsync();
+        // Nothing has come from the game yet, so there is no game data.
+        Assert.DoesNotContain("data:True", seen);
+        using var http = new HttpClient();
         using var game = new UdpClient();
         await game.SendAsync(Encoding.UTF8.GetBytes("""{"t":"telemetry","speed":77}"""), new IPEndPoint(IPAddress.Loopback, listen));
         await Seen(seen, "data:True");
         for (var i = 0; i < 50 && !(await http.GetStringAsync(new Uri(server.Base, "map"))).Contains("speed"); i++) await Task.Delay(100);
         Assert.Contains("jan: {&quot;t&quot;:&quot;telemetry&quot;,&quot;speed&quot;:77}", await http.GetStringAsync(new Uri(server.Base, "map")));
-        await Seen(seen, "data:False", seconds: 8);
+        // The data goes off only after it came on: a data:False from before the telemetry does not count.
+        var on = seen.ToList().IndexOf("data:True");
+        await Seen(seen, "data:False", seconds: 8, after: on + 1);
     }
 
     [Fact]
@@ -124,6 +154,9 @@
 
         // Only the second request goes unanswered.
         await bridge.JoinNowAsync();
+        // The game does get the repeated request; it just never answers it.
+        var again = await game.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(Encoding.UTF8.GetString(request.Buffer), Encoding.UTF8.GetString(again.Buffer));
         await Seen(seen, "join:noanswer", seconds: 15);
         await Task.Delay(1500);
         Assert.Single(seen, "join:noanswer");
